On a DCB, the DTR and RTS control settings can only be reached through masks over the packed flag word. Callers must know each field's bit position, and must clear the old value before writing a new one. Let callers read and set both settings as plain numbers from 0 to 3. Other flags must stay untouched, and numbers that do not fit should be rejected.

The constants describe where each part of fBitFields lives, and for a single-bit flag such as fAbortOnError that is enough: a caller can test it, OR it in or mask it out. fRtsControl is different. Its value is 12288, which is two bits, so a masked result is not the setting itself until it is shifted right by 12. fDtrControl has the same shape, starting at bit 4. The class offers the masks but no shift constants, and no operation that reads or writes such a field as a number, so every caller has to take the position from the comment on the masks and do the shifting alone.

Writing is where this goes wrong most easily. Take fBitFields at 0x2001, where the RTS field holds 2. A caller who wants 1 and treats the field like an ordinary flag ORs in 0x1000 and gets 0x3001, which reads back as 3. The old bits have to be cleared first. With the new setter, setRtsControl(1) on 0x2001 gives 0x1001, getRtsControl then returns 1, and the lowest bit is still set.

I want a getter and a setter for each of the two fields, with the clearing and shifting in one private method that both setters share. Publishing only the shift counts would be smaller, but it would leave the clear-then-set step with each caller, and that is the part that is easy to forget. Separate public fields for the two settings would be worse, because they could disagree with fBitFields. Computing from fBitFields each time keeps one source of truth, and code that uses the masks directly keeps working alongside the new methods.

A value that does not fit needs a decision. Shifting 4 left by 12 gives 16384, which is exactly fAbortOnError, so an unchecked RTS value would switch on an unrelated flag. Trimming it to two bits would silently turn 4 into 0, which hides the mistake. I prefer to throw IllegalArgumentException, and to do so before fBitFields is assigned, so a rejected call leaves the word as it was. The upper limit comes from the mask shifted down, which is 3 for both fields. I check only that the number fits the field; whether a driver accepts every combination is not something this class should decide.

The setters change the public fBitFields, just as a direct assignment does. The Kernel32 wrappers call getUrtStruct before the native call and copyToJavaStruct after it, so the new values should travel the same way as any other public field, with nothing else to adjust. A test should start from a word with neighbouring flags set, write each value from 0 to 3 to both fields, and check the value read back as well as the untouched bits. It should also check that -1 and 4 throw and leave fBitFields unchanged.

@@ -71,6 +71,12 @@
     public const int fRtsControl = 12288;
     public const int fAbortOnError = 16384;
     /// <summary>
+    /// Lowest bit of each two-bit field: fDtrControl starts at bit 4 and fRtsControl at bit 12.
+    /// The control getters and setters below apply these shifts.
+    /// </summary>
+    private const int DtrControlShift = 4;
+    private const int RtsControlShift = 12;
+    /// <summary>
     /// Helper that getAddr marshals; every copy goes through it.
     /// </summary>
     [JavaFlags(0x8082)][NonSerialized]
@@ -146,6 +152,28 @@
     public override string ToString() {
          // Delegates to ObjectImpl.jloToString for the Java-style text form.
          return ObjectImpl.jloToString(this);
+    }
+    //-----------------------------------------------------------------------------------------
+    // reads and writes the two-bit control fields of fBitFields as plain values from 0 to 3
+    //-----------------------------------------------------------------------------------------
+    public virtual int getDtrControl() {
+        return (fBitFields & fDtrControl) >> DtrControlShift;
+    }
+    public virtual void setDtrControl(int _value) {
+        fBitFields = replaceControl(fDtrControl, DtrControlShift, _value);
+    }
+    public virtual int getRtsControl() {
+        return (fBitFields & fRtsControl) >> RtsControlShift;
+    }
+    public virtual void setRtsControl(int _value) {
+        fBitFields = replaceControl(fRtsControl, RtsControlShift, _value);
+    }
+    private int replaceControl(int _mask, int _shift, int _value) {
+        // A value wider than the field would spill into the neighbouring flags.
+        if (_value < 0 || _value > (_mask >> _shift))
+            throw new IllegalArgumentException("control value must be between 0 and 3");
+        // The old value is cleared first; a plain OR would merge it with the new one.
+        return (fBitFields & ~_mask) | (_value << _shift);
     }
     //-----------------------------------------------------------------------------------------
     // copies any changes made to the helper struct to *this
